A peep can be given a new trip while the path search for its previous one is still running. Today the older search then finishes with the newer trip's details, so a path to one place can be completed with another place's data, or a failure can be reported at the wrong origin. An instant trip also leaves the older search alive, and the peep sets off after its trip was already reported done.

The newest trip, instant ones included, should win. A replaced search should end silently, with no walk and no completion report. Trips that do not overlap must behave as before.

AsynchGoToDestination creates a new Pathfinder for every request, so two searches can be in flight for the same peep. What the searches need on completion, however, is kept in one set of fields: origin, destination, destinationEntity and isWalkingToEntrance. The second request overwrites all four, and OnAStarFinished receives only the success flag, the path and the cost. It has no means of telling which request the path belongs to.

Suppose a peep stands on block A and is sent to entity P, and before that search ends it is sent to entity Q. The fields now describe Q. When the search for P completes, its path belongs to P, but everything taken from the fields belongs to Q. Then the search for Q completes and is handled as well. One peep gets two results for what should be one trip, and the first is a mixture of both.

Failure has the same flaw. Say the first search starts from A, the peep has moved to B by the time of the second request, and the first search then fails with an empty path. The failure is reported at the stored origin, which is B by then, although the failed search started from A. The receiver also probably takes that failure for the answer to the trip it has just asked for.

Instant trips have a related gap. GoToDestination settles the same-block and virtual cases at once, and SelectRandomDestination does likewise for its virtual case. Neither touches the pending search. If a search is running and a virtual trip over a distance of 3.7 is requested, success with distance 3 is reported immediately. Later the old search returns, say, six nodes, passes the Count > 1 condition and goes on to a walk that nobody wants any more.

Two things are therefore needed: each search has to keep its own data, and a search has to know whether it is still wanted. For the first I drop the four fields and let the callback given to AsyncRunAStar capture the arguments of AsynchGoToDestination. OnAStarFinished takes them as parameters under the same names, so code in its body that refers to origin or destinationEntity resolves to the values of that very request.

Capturing alone is not enough. The path to P would then be completed correctly as a path to P, but the peep would still be sent there after being told to go to Q. So I add a counter, currentRequest, which goes up whenever a trip is accepted. The search copies the number into a local before it starts, and OnAStarFinished returns at once if that number is no longer current. The local copy matters: a lambda reading the field directly would always compare the counter with itself.

I considered stopping the older coroutine instead. That would save some search work, but it depends on CoroutineRunner offering a way to stop what it runs, which I would have to check first. Comparing a number needs nothing from outside this class. Comparing destinations would be weaker, because two requests for the same block can differ in entity, in the entrance flag or in origin. Queueing trips is wrong too, since a peep would walk to places it has already given up on.

The counter has to move in GoToDestination before the same-block check, so that all three outcomes replace an older search. The virtual branch of SelectRandomDestination reports without going through GoToDestination, so it needs its own step; its real branch does not. In both places the counter moves before the completion callback runs. If a subscriber starts another trip from inside that callback, the nested trip takes a higher number and stays the current one. A single trip sees no difference: its number is still current when the search ends, and the walk or failure follows as it does now.

The visible change is that a replaced search produces neither a walk nor a report. A subscriber that counted one report per request would notice, but a report for an abandoned trip cannot be told apart from one for the current trip, so silence is the safer result. The existing check for a null parent after Dispose stays, directly after the new comparison. Actor creates the controller, passes animation endings to it and disposes of it, and none of those calls change. The comments that speak of stored fields and a stored origin have to be corrected too.

A test should hold back two searches for one peep and release them in both orders. In each order only the second may lead to a walk, and with the second destination. A failing first search must report nothing, while a lone failing search must still report false, distance 0 and its own origin. A further case should start a search, make a virtual trip, then release the search, and expect exactly one report and no walk.

@@ -3,9 +3,9 @@
  * trip that only measures straight-line distance) or runs A* as a coroutine. The resulting node
  * path becomes points offset onto the peep's walking lane, and the actor is asked to animate along
  * them. Completion reaches actionEndedCallback as WalkingFinishedEventArgs: directly for instant
- * or failed trips, or through AnimationEnded after a walk. AsynchGoToDestination stores each
- * request in fields and OnAStarFinished reads them back, so a new request overwrites the pending
- * one.
+ * or failed trips, or through AnimationEnded after a walk. Each A* request hands its own data and
+ * number to OnAStarFinished. Every later trip, instant ones included, takes a new number, and the
+ * result of an outdated request is dropped without a walk or a report.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,10 @@
 		#region Pathfinding Workers
 
 		/// <summary>
-		/// These four fields hold the pending A* request so that OnAStarFinished, which receives
-		/// only the path, can finish it; origin is also the reported position on failure.
-		/// </summary>
-		private WorldBlock origin;
-		private WorldBlock destination;
-		private ParkEntity destinationEntity;
-		private bool isWalkingToEntrance;
+		/// Number of the newest trip, raised for every trip that is accepted. An A* result whose
+		/// request carries an older number belongs to a replaced trip and is ignored.
+		/// </summary>
+		private int currentRequest;
 
 		#endregion
 
@@ -125,6 +122,9 @@
             }
 			if (isVirtual)
 			{
+                // This trip does not pass through GoToDestination, so it replaces a pending
+                // search here.
+                currentRequest++;
                 int distance =  (int)(targetDestination.Get2DPositon() - originBlock.Get2DPositon()).magnitude;
                 DestinationWalkFinished(true, distance, (Evrivik.RCTM.Core.AI.Math.Vector3)targetDestination.Get3DPosition());
 				return;
@@ -154,13 +154,17 @@
 
 		/// <summary>
 		/// The same-block and virtual cases invoke actionEndedCallback before this method returns.
-		/// Only the remaining case starts the A* coroutine and reports later.
+		/// Only the remaining case starts the A* coroutine and reports later, unless a newer trip
+		/// replaces it while A* is still running. All three cases replace an older pending search.
 		/// </summary>
 		public void GoToDestination(WorldBlock destination, ParkEntity destinationEntity, bool isVirtual = false,
 			bool isWalkingToEntrance = false)
 		{
             World world = ParkManager.currentParkManager.GetWorld();
             WorldBlock origin = world.GetBlockAtPosition((UnityEngine.Vector3)parent.ActorPosition);
+			// Raised before any report, so a trip started from actionEndedCallback gets a higher
+			// number and stays the current one.
+			currentRequest++;
 			if (origin == destination)
 			{
 				DestinationWalkFinished(true, 0, (Evrivik.RCTM.Core.AI.Math.Vector3)origin.Get3DPosition());
@@ -176,23 +180,33 @@
 		}
 
 		/// <summary>
-		/// Uses a new Pathfinder for each request; the coroutine calls OnAStarFinished once A* has
-		/// run.
+		/// Uses a new Pathfinder for each request; once A* has run, the coroutine calls
+		/// OnAStarFinished with the data and the number this request started with.
 		/// </summary>
 		private void AsynchGoToDestination(WorldBlock origin, WorldBlock destination, ParkEntity destinationEntity,
 			bool isWalkingToEntrance)
 		{
 			Pathfinder calculator = new Pathfinder();
-			this.origin = origin;
-			this.destination = destination;
-			this.destinationEntity = destinationEntity;
-			this.isWalkingToEntrance = isWalkingToEntrance;
+			// A local copy, because currentRequest moves on when a newer trip starts.
+			int request = currentRequest;
 			CoroutineRunner.RunCoroutine(calculator.AsyncRunAStar(origin, destination,
-				this.OnAStarFinished));
-		}
-
-		private void OnAStarFinished(bool hasSucceded, List<Node> aStarPathList, float resultCost)
-		{
+				(hasSucceded, aStarPathList, resultCost) => this.OnAStarFinished(request, origin, destination,
+					destinationEntity, isWalkingToEntrance, hasSucceded, aStarPathList, resultCost)));
+		}
+
+		/// <summary>
+		/// Finishes the request it was started for; all arguments belong to that one request.
+		/// </summary>
+		private void OnAStarFinished(int request, WorldBlock origin, WorldBlock destination,
+			ParkEntity destinationEntity, bool isWalkingToEntrance, bool hasSucceded,
+			List<Node> aStarPathList, float resultCost)
+		{
+			// A newer trip has replaced this one, so it neither walks nor reports.
+			if (request != currentRequest)
+			{
+				return;
+			}
+
 			// A null parent means Dispose ran while A* was in progress, so the result is dropped.
 			if (parent == null)
 			{
@@ -200,7 +214,7 @@
 			}
 
 			// A path with more than one node is walked even when A* reports failure. Otherwise
-			// failure is reported at the stored origin with distance 0.
+			// failure is reported at the origin of this request with distance 0.
 			if (hasSucceded || aStarPathList.Count > 1)
 			{
 				List<Node> pathList = new List<Node>(aStarPathList);
